Several card tests claim that an action is refused but never prove that it changes nothing. The deck replacement case only compares the deck window with the client's group, so it passes even if both take the refused card. The cool-down, skill replacement and full-slot cases check messages without looking at the level, copper, skill value or cards behind them. A refusal that still charges or alters the player would go unnoticed. Each of these four cases should fail when the refused action has an effect, with every present check kept.

The clearest fault is in the deck replacement test. After the box says the card is already in the deck, the only state check is that Access.group.cardSN equals the serials of deck.cards. Those are two views held by the same client, compared with each other after the click. The comment above promises that neither of them changes, but nothing records what they were before, so the assertion only proves that they agree.

With a deck of 11, 12, 13, 14 the test picks the card in slot 1, which is 12. Suppose the client shows the refusal but still writes 12 into slot 0 of both the window and the group. Both sides then read 12, 12, 13, 14 and the present assertion passes. If I keep the serials from before the click, the expected value stays 11, 12, 13, 14 and the same fault fails at once. I compare the window, the group and the server's deck with that one array, because a refused card that reaches the server is the worst outcome of the three and the present lines do not look there at all.

The cool-down test has a similar gap. It strengthens until a tip contains the cool-down text, then checks the tip, the box and the coldLimit entry. Nothing says that the refused try is free. If a card at level 3 with 500 copper in the purse were refused and still charged 40, the copper would drop to 460 and every present assertion would hold. With the new lines the expected copper is 500 and the test fails.

The snapshot there has to sit inside the loop. Earlier tries can succeed, and each success legitimately changes the level and the copper, so values read once before the loop would make a correct run fail. Reading both just before each try means that, when the loop ends, they describe the state the last try started from. If the loop runs out without a refusal, the existing Assert.Contains still fails first, so the new checks never judge a successful try. I check the page's level and copper labels as well as the card and Access.user, since a label that moves on a refusal would mislead the player just as much.

In the skill test the pending value is set to 0 on the server, the replace button is clicked, and the test checks that the refusal box appears and that no success tip does. The card itself is not examined. A client that copies the rolled value onto oldCard before it hears the answer would pass this stage, and the later successful replace would then hide the mistake, because the card is expected to carry the rolled value by that point. Reading oldCard.SkillValue before the click and comparing it after the refusal closes that window. I also assert that btnRplace is still active, since the test goes on to click it again once the pending value is restored.

A roll could in principle land on the value the card already has, in which case the skill comparison cannot tell a premature copy from a correct refusal. That makes the check weaker for that one roll but never wrong, so I accept it and do not force a particular roll.

The full-slot test reads two boxes, the one about the full slots and the one naming the stone, and stops there. A purchase that hands out the stone and also adds the card would satisfy it. I take the card serials from the server before the buy click and require the same sequence after the stone is announced. Comparing serials instead of a count also catches one card being swapped for another. I leave gold out, because these lines do not say whether the stone is paid for at the card's price, and I do not want to pin a guess.

I considered one shared helper that snapshots the player and compares everything after a refusal. Each case cares about different state, though, and one of them needs its snapshot inside a loop, so local variables beside the click read more plainly. No existing assertion goes away in substance: the window and the group being equal follows from both matching the same earlier array. Nothing waits longer than before either, since each new check runs after a wait or tip that the test already has.

@@ -214,12 +214,18 @@
         // The rarity is taken before buying because the item handed out is the prop numbered
         // rarity plus one, e.g. rarity 0 gives prop 1.
         int rare = shop.cards[0].Rare;
+        // The serials the server holds before buying, so a card handed out besides the stone, or
+        // put in another's place, is noticed.
+        GameServerStub.Player me = server.World.Players[Access.user.userSN];
+        uint[] held = me.Cards.Select(c => c.Sn).ToArray();
         Game.Click(shop.buyBtns[0]);
         Game.Wait(() => BoxSays("战灵栏已满"), "the full-slot box");
         // Accepting the full-slot box is followed by a second box naming that prop with a count of
         // one.
         Answer("确定");
         Game.Wait(() => BoxSays("您获得" + GameData.GetProps(rare + 1).name + "×1"), "the stone");
+        // The stone comes instead of the card, not along with it.
+        Assert.Equal(held, me.Cards.Select(c => c.Sn));
     }
 
     [Fact]
@@ -294,11 +300,15 @@
         // Opened from the deck, the popup's fight button carries the replace label.
         Assert.Equal("替  换", pop.btnFight.GetComponentInChildren<UILabel>().text);
         WinCard win = Open<WinCard>(pop.btnFight);
-        // Picking a card already in the deck is refused, and neither the deck window nor the
-        // client's group changes.
-        Game.Click(Shown(win).First(c => c.SN == deck.cards[1].SN).gameObject);
+        // Picking a card already in the deck is refused, and the deck window, the client's group
+        // and the server's deck all stay as they were before the click. Comparing them only with
+        // each other would miss a change that reached them all.
+        uint[] before = deck.cards.Select(c => c.SN).ToArray();
+        Game.Click(Shown(win).First(c => c.SN == before[1]).gameObject);
         Game.Wait(() => BoxSays("你的战组中已存在此战灵！"), "the refusal");
-        Assert.Equal(Access.group.cardSN, deck.cards.Select(c => c.SN));
+        Assert.Equal(before, deck.cards.Select(c => c.SN));
+        Assert.Equal(before, Access.group.cardSN);
+        Assert.Equal(before, me.Deck);
         Answer("确定");
 
         Game.Click(Shown(win).First(c => c.SN == added).gameObject);   // the new card takes slot 0 and is saved
@@ -360,11 +370,23 @@
         Game.Click(common.gameObject);
         Assert.Equal(common.SN, page.card.SN);
         string tip = "";
+        int level = 0, copper = 0;
         // Strengthens up to six times, stopping at the first tip with the cool-down text; tip
         // starts empty, so the loop runs at least once.
         for (int i = 0; i < 6 && !tip.Contains("强化冷却中"); i++)
+        {
+            // Earlier tries may succeed and be paid for, so both are read again before each one;
+            // after the loop they hold what the refused try started from.
+            level = page.card.Level;
+            copper = Access.user.copper;
             tip = Strengthen(page);
+        }
         Assert.Contains("强化冷却中", tip);
+        // The refused try raises nothing and costs nothing, in the client's state and on the page.
+        Assert.Equal(level, page.card.Level);
+        Assert.Equal(level.ToString(), page.cardLv.text);
+        Assert.Equal(copper, Access.user.copper);
+        Assert.Equal(copper.ToString(), page.copper.text);
         Assert.True(BoxSays("强化冷却中！是否花费"));   // the offer to clear it for gold
         // Entry 3 of coldLimit reads 1 once the refusal has appeared.
         Assert.Equal(1, Access.coldTime.coldLimit[3]);
@@ -405,10 +427,15 @@
         // Snapshot of the tips, so only tips raised by this click are searched for the success
         // text.
         ItemTip[] before = Tips();
+        int unreplaced = page.oldCard.SkillValue;
         Game.Click(page.btnRplace);
         // The wait also requires AppStatusBar.IsShow to be false before the tips are checked.
         Game.Wait(() => BoxSays("没有可保存的技能") && !AppStatusBar.IsShow, "the refusal");
         Assert.DoesNotContain(Tips().Except(before), t => t.content.text.Contains("替换成功"));
+        // The card keeps the value it had before the click, and the replace button stays for the
+        // second try below.
+        Assert.Equal(unreplaced, page.oldCard.SkillValue);
+        Assert.True(page.btnRplace.active);
         Answer("确定");
         // Restoring the pending value lets the second replace succeed.
         onServer.PendSkill = pending;
